When the parameter build for an invoice detail stops on a repeated code, all four checks raise the same text. It names the code but not the stage, the invoice detail or what was already registered. Some repeats surface only as the bare dictionary error. Two other cases pass silently: a missing extra-info row that blanks every door-frame value, and a repeated door-type formula whose differing SQL or type is dropped. Make these failures and silent fallbacks traceable to a stage and an invoice detail. Keep exception types, the existing message opening and the computed parameters unchanged.

The build in dfp has four places that test dfe for a code and throw when it is there. Each one throws a plain Exception with the text "发来订单补漏参数", the code, and "重复". The door-frame loop, the door-type SQL loop, the door-type formula loop and the formula-set loop therefore all fail in the same words. Whoever reads that message knows the code, but not which table supplied the second occurrence or which invoice detail was being processed.

There is a second kind of repeat that does not reach this text at all. In the door-type SQL loop, a code goes into dff and parmSqls but not into dfe, as the comment there says. If the same code comes back in a later row, the dfe test can pass and dff.Add throws the standard ArgumentException for a duplicate key. The formula-set loop has the same shape, because it checks dfe first and calls dff.Add only after fetching the formula. The dictionary's own error cannot say anything about a stage or an invoice detail.

Two situations do not fail but still change the outcome. When infoRow stays null, every door-frame parameter keeps the empty string that parmValue starts with, and the build carries on. In the door-type formula loop, a code already in formulaCodes is skipped, so the SQL and type of the later row vanish without a trace. Both may be deliberate, so I leave the behaviour alone and only make it observable.

For the exceptions, I keep each throw where it is and build its text in one shared method, GetRepeatParmMessage. The message still opens with exactly the current wording, because other code probably shows it and might even match on it. After that opening come the stage, the invoice detail id, the registered type if dff has one, and the registered value if dfe has one. If dfe has no entry, the text says so, since that tells a reader that only the type was known at that point.

For the dictionary failures, I route the three exposed dff.Add calls through a small AddParmType method. It tests dff first and throws an ArgumentException carrying the same detailed message. I choose ArgumentException rather than the plain Exception used elsewhere because that is the type Dictionary.Add raises today, so a handler that catches it keeps working. Moving the dff test up beside the dfe test would be tempting, but in the formula-set loop it would make the failure happen before WPFormula_GetFormula runs. In the door-type formula loop it would turn a tolerated repeat into an error. Keeping the test at the point of the add avoids both.

Wrapping the whole method in a try and rethrowing with context is the obvious alternative. It would add the invoice detail id cheaply, but it would have to track the current stage in a variable and would change the type or nesting of every exception that passes through, including those from the data layer. Building the detail at the throw sites touches only the failures I want to explain.

Take a door-type SQL table with two rows whose code comes out as W, both with type 1, for invoice detail 1001, where W is in neither dfe nor dff beforehand. Today the first row registers W, and the second row passes the dfe test and dies in dff.Add with the generic duplicate-key error. With the new lines, the second row still ends in an ArgumentException, but its text is "发来订单补漏参数W重复（阶段：门型参数SQL，订单明细ID：1001，已有类型：1，尚无值）".

Now suppose W is already in dfe with value 900 and in dff with type 2, and the door-type formula table also delivers W. Today the text is just "发来订单补漏参数W重复". It becomes "发来订单补漏参数W重复（阶段：门型公式，订单明细ID：1001，已有类型：2，已有值：900）", still as a plain Exception. The existing value is often the quickest hint about which definition came first, so I consider it worth printing.

The two silent cases go to System.Diagnostics.Trace as warnings. I find no logger in the code I am working on, and adding one for two messages would be out of proportion. Trace needs no new dependency, and whoever runs the program decides through listeners where the text ends up. Its methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. If it does not, the warnings disappear while the improved exception texts remain.

The missing-row warning sits just before the door-frame loop rather than inside it. Inside the loop it would repeat for every parameter, whereas one line with the number of source rows says the same thing. It includes doorInfoId, because that is the id whose lookup gave nothing. The supplement path assigns dfk, which its condition has already tested against null, so that path cannot trigger the warning.

For the skipped formula, I warn only when the later row differs from the first in SQL or type. A pure duplicate has no effect on the result, and reporting it would bury the interesting cases. The comparison is safe at that point. Each code added to formulaCodes in this loop has its SQL added to formulaSqls straight after, so the index from formulaCodes is valid in formulaSqls, and the type of the first row is in dff. The compared SQL is the one after the round handling, which is the text that would have been kept.

As an example, let two rows both give AREA with type 1, the first with SQL W*H and the second with W*H/2. Today W*H is kept and nothing records the second row. Afterwards W*H is still kept, the loop still continues, and one warning names AREA and the invoice detail. If the second row also holds W*H with type 1, nothing is written.

I pass a single finished string to TraceWarning, which selects the overload without formatting, so braces in a formula code cannot cause a format error. All new members are private, and the stage names are constants so that an exception and a warning from the same stage use the same word. The class is still created through its parameterless constructor as before. The comment in the door-type SQL loop says that Dictionary.Add throws on a repeat, and the formula comment mentions dff.Add, so both have to be updated.

A test should pin the exception type and the message opening for a repeat found in dfe and for one found only in dff, together with the stage name and the invoice detail id. With a trace listener attached, it should also check for exactly one warning when the info table is empty, one when a repeated formula differs, and none when the repeat is identical. Alongside that, the collected codes, values and types should be compared with today's results, because none of this may alter them.

@@ -80,6 +80,14 @@
                     }
                 }
 
+                // A missing info row is not an error here, but it blanks every door-frame value.
+                // It is reported once, with the number of parameters it affects.
+                if (infoRow == null)
+                {
+                    TraceParmWarning(ParmStageDoorFrame, invoiceDetailId, "附加信息ID" + doorInfoId.Value + "没有对应数据，"
+                        + dgk(dgj(parmSourceTable)) + "个门框参数取空值");
+                }
+
                 // Each source row adds one parameter to all five collections in the same step, so
                 // index i in dfc, dfd and dfb always describes the same parameter.
                 foreach (DataRow row in dgj(parmSourceTable))
@@ -126,7 +134,7 @@
                     // gets the value passed through dgx, while dfe keeps it as read.
                     if (dfe.ContainsKey(parmCode))
                     {
-                        throw new Exception("发来订单补漏参数" + parmCode + "重复");
+                        throw new Exception(GetRepeatParmMessage(ParmStageDoorFrame, parmCode, invoiceDetailId));
                     }
                     dfc.Add(parmCode);
                     dfd.Add((string)dgx(parmValue, new char[0]));
@@ -151,8 +159,9 @@
             using (DataTable doorParmTable = (DataTable)diq(dew, args, bomTypeId))
             {
                 // Collects code-to-SQL pairs for the door type. A code already in dfe raises the
-                // duplicate message, and Dictionary.Add throws if a code repeats in the table or
-                // is already in dff. Only dff gets the type here; values are left to
+                // duplicate message, and AddParmType raises it as an ArgumentException if a code
+                // repeats in the table or is already in dff. Only dff gets the type here; values
+                // are left to
                 // GetProgramParmValue_All, which receives these SQLs and all shared collections
                 // after the loop.
                 Dictionary<string, string> parmSqls = new Dictionary<string, string>();
@@ -166,9 +175,9 @@
                     string parmSql = dgm(row, "ParmSQL").ToString();
                     if (dfe.ContainsKey(parmCode))
                     {
-                        throw new Exception("发来订单补漏参数" + parmCode + "重复");
-                    }
-                    dff.Add(parmCode, dbType);
+                        throw new Exception(GetRepeatParmMessage(ParmStageDoorParmSql, parmCode, invoiceDetailId));
+                    }
+                    AddParmType(ParmStageDoorParmSql, parmCode, dbType, invoiceDetailId);
                     parmSqls.Add(parmCode, parmSql);
                 }
 
@@ -318,7 +327,7 @@
                     int dbType = dim(dgm(row, "DoorParmDBType"));
                     if (dfe.ContainsKey(formulaCode))
                     {
-                        throw new Exception("发来订单补漏参数" + formulaCode + "重复");
+                        throw new Exception(GetRepeatParmMessage(ParmStageDoorFormula, formulaCode, invoiceDetailId));
                     }
                     // When the type code is 2 and dhy accepts the SQL compared with the empty
                     // string, the SQL is wrapped: diu receives "round(", the trimmed SQL and
@@ -330,13 +339,19 @@
                     // 检测是否存在公式参数
                     if (formulaCodes.Contains(formulaCode))
                     {
+                        // The first row stays in force. The skip is reported only when this row
+                        // would have given a different SQL or type.
+                        if (formulaSqls[formulaCodes.IndexOf(formulaCode)] != formulaSql || dff[formulaCode] != dbType)
+                        {
+                            TraceParmWarning(ParmStageDoorFormula, invoiceDetailId, "公式" + formulaCode + "重复且SQL或类型不同，沿用首行");
+                        }
                         continue;
                     }
                     formulaCodes.Add(formulaCode);
                     formulaSqls.Add(formulaSql);
                     // Only first occurrences reach this point, so the duplicate skip above also
-                    // keeps dff.Add from throwing on a repeated formula code in this table.
-                    dff.Add(formulaCode, dbType);
+                    // keeps AddParmType from throwing on a repeated formula code in this table.
+                    AddParmType(ParmStageDoorFormula, formulaCode, dbType, invoiceDetailId);
                 }
             }
             #endregion
@@ -363,7 +378,7 @@
                     int dbType = dim(dgm(row, "DoorParmDBType"));
                     if (dfe.ContainsKey(formulaCode))
                     {
-                        throw new Exception("发来订单补漏参数" + formulaCode + "重复");
+                        throw new Exception(GetRepeatParmMessage(ParmStageFormulaSet, formulaCode, invoiceDetailId));
                     }
                     t_nText formulaText = default(t_nText);
                     List<string> formulaParms;
@@ -374,7 +389,7 @@
                     formulaText.IsNullToEmpty();
                     formulaSqls.Add(formulaText.Value);
                     // 指定公式数据类型
-                    dff.Add(formulaCode, dbType);
+                    AddParmType(ParmStageFormulaSet, formulaCode, dbType, invoiceDetailId);
                     // dez records the codes whose parameter lists are already in dfa. A repeated
                     // code therefore skips dfa.Add, which would throw on a duplicate key.
                     if (dez.Contains(formulaCode))
@@ -402,5 +417,66 @@
             dew.GetFormulaParmValue_All(args, attributeIds, customParmValues, dff, dfc, dfd, dfb, dfe, dfh);
             #endregion
         }
+
+        #region 参数构建诊断
+        // 参数构建阶段名称，只用于异常信息和跟踪信息
+        private const string ParmStageDoorFrame = "门框参数";
+        private const string ParmStageDoorParmSql = "门型参数SQL";
+        private const string ParmStageDoorFormula = "门型公式";
+        private const string ParmStageFormulaSet = "公式集合";
+
+        /// <summary>
+        /// 登记参数类型，代号已登记时抛出带阶段信息的异常
+        /// </summary>
+        private void AddParmType(string stageName, string parmCode, int dbType, t_BigID invoiceDetailId)
+        {
+            // Dictionary.Add throws an ArgumentException for a repeated key as well. Throwing the
+            // same type here keeps existing handlers working and adds the stage and invoice detail.
+            if (dff.ContainsKey(parmCode))
+            {
+                throw new ArgumentException(GetRepeatParmMessage(stageName, parmCode, invoiceDetailId));
+            }
+            dff.Add(parmCode, dbType);
+        }
+
+        /// <summary>
+        /// 生成参数代号重复的异常信息
+        /// </summary>
+        private string GetRepeatParmMessage(string stageName, string parmCode, t_BigID invoiceDetailId)
+        {
+            string detail = GetParmStageText(stageName, invoiceDetailId);
+            // A code can have a type in dff before it has a value in dfe, so each is looked up
+            // separately.
+            if (dff.ContainsKey(parmCode))
+            {
+                detail += "，已有类型：" + dff[parmCode];
+            }
+            if (dfe.ContainsKey(parmCode))
+            {
+                detail += "，已有值：" + dfe[parmCode];
+            }
+            else
+            {
+                detail += "，尚无值";
+            }
+            return "发来订单补漏参数" + parmCode + "重复（" + detail + "）";
+        }
+
+        /// <summary>
+        /// 生成阶段及订单明细的说明文字
+        /// </summary>
+        private string GetParmStageText(string stageName, t_BigID invoiceDetailId)
+        {
+            return "阶段：" + stageName + "，订单明细ID：" + invoiceDetailId.Value;
+        }
+
+        /// <summary>
+        /// 输出参数构建警告，不影响构建结果
+        /// </summary>
+        private void TraceParmWarning(string stageName, t_BigID invoiceDetailId, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("参数构建警告（" + GetParmStageText(stageName, invoiceDetailId) + "）：" + message);
+        }
+        #endregion
     }
 }
